The filter lookups that take a list of companies (bandeira, cargo, cliente, diretoria, filial, rede, regional and usuario) lose any message the business layer attaches to a successful result. The caller gets the list but not the text that came with it, so a remark about an answer that does not cover every requested company would vanish silently. These eight lookups should hand that message to the caller together with the data. Failed results, the handling of exceptions and the lookups that take no company list must behave as they do today.

Each of the eight lookups calls FiltroUnicoBusiness, receives a Retorno and then copies selected members into a fresh one. The selection hangs on retorno.Sucesso. When it is true, only Data is assigned. When it is false, Sucesso and Mensagem are assigned and Data is left alone. So Mensagem has a route to the caller only on the failing branch, and whatever the business layer writes there on a successful result is thrown away without a trace.

That is a real loss for the lookups that receive IdEmpresas. One request spans several companies, so an answer can be successful and still need a remark, for instance that one of the companies contributed nothing. Of the three members handled here, Sucesso can only say yes or no and Data can only hold the entries that were found. Mensagem is the only place for such a remark, and the success branch ignores it.

I have to be careful about how much I claim. Whether FiltroUnicoBusiness sets a message on success today, and for which of the eight lookups, still has to be checked in that class. The defect in this service does not depend on the answer: if a message is set, it is dropped, and nothing tells the caller that it existed.

Take a call with IdEmpresas holding 3 and 7, where the business result has Sucesso true, two entries in Data and Mensagem "Empresa 7 sem dados". Under the present lines the caller receives the two entries, and Mensagem keeps whatever a new Retorno starts with. The text about company 7 is gone. Under the new lines the caller receives the same two entries and Mensagem reads "Empresa 7 sem dados".

Now take a business result with Sucesso false, Mensagem "X" and a list left in Data. The present else branch copies the flag and the text and skips the list, so the caller sees false, "X" and an untouched Data. The new code gives exactly the same three values. I want that to hold, because a list attached to a failed result is not something a caller should start receiving as a side effect of this work.

The smallest remedy would be one more assignment inside each success branch. It would work, but it leaves the same mapping spelled out eight times, with Mensagem now assigned in both branches of each. The rule about which members cross over is precisely what went wrong, so I prefer to state it once. A private static method, CopiarRetorno, takes the business result and the destination, and each of the eight lookups calls it where its own if and else stand now.

Inside that method the condition stays on retorno.Sucesso. The true side assigns Data, the false side assigns Sucesso, and Mensagem is assigned after both. Placing it outside the condition makes it plain that the message always travels, whichever way the result went. The order of the assignments has no bearing on the outcome as long as these are plain properties, which they probably are.

Returning the business object directly would be shorter still, and it would carry the message too. I reject it because it would also expose Data on failed results and anything else Retorno may hold. The present code deliberately builds a new object so that only chosen members get out, and I keep that filter and widen it by a single member in a single case.

I also leave Sucesso unassigned on success, as it is now. The caller then sees the value a new Retorno starts with, which is presumably true, since otherwise every successful lookup would already look like a failure. Copying the flag in both cases would be tidy, but it would bring in a second change that nobody needs in order to get the message through.

An unset message deserves a thought. If the business layer leaves Mensagem alone on success, its value is the one a new Retorno starts with, and the destination is another Retorno of the same type. Copying one over the other then changes nothing. A difference appears only when the business layer explicitly writes something, and passing that on is the purpose. The text goes through as it stands, with no trimming and no replacement.

Exceptions keep their present path. The call to CopiarRetorno sits inside the same try block as the business call, so if the business method returned null, reading retorno.Sucesso would still throw there and still land in the catch that follows. An empty list that comes with success also remains a success, and I keep the remark that says so in the filial lookup, because the mapping still does not look at how many entries there are.

The scope is the set of lookups that take IdEmpresas, and the header comment has to say so. It currently claims that only Data is copied on success and that the method bodies differ only in the business method and its arguments. The first claim stops being accurate and the second already overlooks the different exception message in SelectFiltroCronograma, so I reword them and name the exception. The summary on SelectFiltroCliente says its result follows the same rules as the methods above it, which is too broad once the lookups part ways, so it should point to the company-list lookups instead. The remaining lookups have no set of companies for an answer to cover partly, so the argument for a remark is much weaker there, and I leave their results as they are.

Callers reach this service through the IServiceWebFiltro contract; the service tests, for one, open a channel to ServiceWebFiltro.svc. No signature changes, and Mensagem already travels in the same Retorno type on failures, so the contract needs no new member. What does change is that a successful result may now carry text. A client that judges failure by a non-empty Mensagem instead of by Sucesso would misread it, and that is worth checking on the screens that use these eight lookups.

A test should pin down the mapping in three cases: success with a message gives both Data and the message, success without one gives Data and the initial message, and failure gives the flag and the message but no list. It should run against more than one of the eight lookups, since each makes its own call to the shared method. Because each lookup creates its FiltroUnicoBusiness directly, the message on success probably has to be provoked with prepared data, or CopiarRetorno has to be exercised through reflection. One lookup without IdEmpresas is worth including too, to confirm that its successful result stays as it is.

@@ -2,11 +2,12 @@
  * Serves a set of filter lookups through a service contract. Each method is a thin wrapper: it
  * forwards its identifiers to a new FiltroUnicoBusiness instance and repackages the answer in a
  * fresh Retorno<List<FiltroUnicoDTO>>. On a successful business result only the Data list is
- * copied across; on a failed one only the Sucesso flag and Mensagem are copied. Any exception
+ * copied across, except that the lookups taking IdEmpresas also copy Mensagem (see CopiarRetorno);
+ * on a failed one only the Sucesso flag and Mensagem are copied. Any exception
  * thrown while calling or reading the business result is swallowed and turned into a failed result
  * with a fixed message. The class has no fields, so calls share no state and need no particular
- * order, and the method bodies differ only in which business method they call and which arguments
- * they pass.
+ * order. Apart from that treatment of Mensagem and the fixed message texts, the method bodies
+ * differ only in which business method they call and which arguments they pass.
  */
 using System;
 using System.Collections.Generic;
@@ -48,22 +49,7 @@
                 // afterwards, so nothing carries over between requests through it.
                 Retorno<List<FiltroUnicoDTO>> retorno = new FiltroUnicoBusiness().SelectFiltroBandeira(IdEmpresa, IdUsuario, IdTipoCargo, IdEmpresas);
 
-                if (retorno.Sucesso)
-                {
-                    // On success only Data is copied. Sucesso is not assigned, so the caller sees
-                    // the value a new Retorno starts with, and any Mensagem the business layer set
-                    // is dropped.
-                    _retorno.Data = retorno.Data;
-                }
-                else 
-                {
-                    // On failure the flag and message are forwarded but Data is not, so a list
-                    // attached to a failed business result never reaches the caller. Example: a
-                    // business result with Sucesso false and Mensagem "X" yields Sucesso false and
-                    // Mensagem "X" here, with Data left at its initial value.
-                    _retorno.Sucesso = retorno.Sucesso;
-                    _retorno.Mensagem = retorno.Mensagem;
-                }
+                CopiarRetorno(retorno, _retorno);
             }
             catch (Exception)
             {
@@ -92,17 +78,7 @@
             {
                 Retorno<List<FiltroUnicoDTO>> retorno = new FiltroUnicoBusiness().SelectFiltroCargo(IdEmpresa, IdUsuario, IdTipoCargo, IdEmpresas);
 
-                if (retorno.Sucesso)
-                {
-                    _retorno.Data = retorno.Data;
-                }
-                else
-                {
-                    // Sucesso is copied rather than set to false. The else branch runs only when
-                    // it is false, so the caller still receives false.
-                    _retorno.Sucesso = retorno.Sucesso;
-                    _retorno.Mensagem = retorno.Mensagem;
-                }
+                CopiarRetorno(retorno, _retorno);
             }
             catch (Exception)
             {
@@ -184,7 +160,7 @@
         /// <summary>
         /// Forwards all four arguments, including the IdEmpresas array, to the business layer's
         /// SelectFiltroCliente. The result is mapped by the same success and failure rules as the
-        /// methods above.
+        /// other lookups that take IdEmpresas.
         /// </summary>
         public Retorno<List<FiltroUnicoDTO>> SelectFiltroCliente(int IdEmpresa, int IdUsuario, int IdTipoCargo, int[] IdEmpresas)
         {
@@ -194,17 +170,7 @@
             {
                 Retorno<List<FiltroUnicoDTO>> retorno = new FiltroUnicoBusiness().SelectFiltroCliente(IdEmpresa, IdUsuario, IdTipoCargo, IdEmpresas);
 
-                if (retorno.Sucesso)
-                {
-                    _retorno.Data = retorno.Data;
-                }
-                else
-                {
-                    // The business failure message is passed through untouched, so its wording
-                    // comes from FiltroUnicoBusiness and not from this service.
-                    _retorno.Sucesso = retorno.Sucesso;
-                    _retorno.Mensagem = retorno.Mensagem;
-                }
+                CopiarRetorno(retorno, _retorno);
             }
             catch (Exception)
             {
@@ -227,15 +193,7 @@
             {
                 Retorno<List<FiltroUnicoDTO>> retorno = new FiltroUnicoBusiness().SelectFiltroDiretoria(IdEmpresa, IdUsuario, IdTipoCargo, IdEmpresas);
 
-                if (retorno.Sucesso)
-                {
-                    _retorno.Data = retorno.Data;
-                }
-                else
-                {
-                    _retorno.Sucesso = retorno.Sucesso;
-                    _retorno.Mensagem = retorno.Mensagem;
-                }
+                CopiarRetorno(retorno, _retorno);
             }
             catch (Exception)
             {
@@ -322,17 +280,9 @@
             {
                 Retorno<List<FiltroUnicoDTO>> retorno = new FiltroUnicoBusiness().SelectFiltroFilial(IdEmpresa, IdUsuario, IdTipoCargo, IdEmpresas);
 
-                if (retorno.Sucesso)
-                {
-                    // An empty list returned with success is passed on as success; an empty result
-                    // is not treated as a failure here.
-                    _retorno.Data = retorno.Data;
-                }
-                else
-                {
-                    _retorno.Sucesso = retorno.Sucesso;
-                    _retorno.Mensagem = retorno.Mensagem;
-                }
+                // An empty list returned with success is passed on as success; an empty result
+                // is not treated as a failure here.
+                CopiarRetorno(retorno, _retorno);
             }
             catch (Exception)
             {
@@ -476,15 +426,7 @@
             {
                 Retorno<List<FiltroUnicoDTO>> retorno = new FiltroUnicoBusiness().SelectFiltroRede(IdEmpresa, IdUsuario, IdTipoCargo, IdEmpresas);
 
-                if (retorno.Sucesso)
-                {
-                    _retorno.Data = retorno.Data;
-                }
-                else
-                {
-                    _retorno.Sucesso = retorno.Sucesso;
-                    _retorno.Mensagem = retorno.Mensagem;
-                }
+                CopiarRetorno(retorno, _retorno);
             }
             catch (Exception)
             {
@@ -507,15 +449,7 @@
             {
                 Retorno<List<FiltroUnicoDTO>> retorno = new FiltroUnicoBusiness().SelectFiltroRegional(IdEmpresa, IdUsuario, IdTipoCargo, IdEmpresas);
 
-                if (retorno.Sucesso)
-                {
-                    _retorno.Data = retorno.Data;
-                }
-                else
-                {
-                    _retorno.Sucesso = retorno.Sucesso;
-                    _retorno.Mensagem = retorno.Mensagem;
-                }
+                CopiarRetorno(retorno, _retorno);
             }
             catch (Exception)
             {
@@ -570,15 +504,7 @@
             {
                 Retorno<List<FiltroUnicoDTO>> retorno = new FiltroUnicoBusiness().SelectFiltroUsuario(IdEmpresa, IdUsuario, IdTipoCargo, IdEmpresas);
 
-                if (retorno.Sucesso)
-                {
-                    _retorno.Data = retorno.Data;
-                }
-                else
-                {
-                    _retorno.Sucesso = retorno.Sucesso;
-                    _retorno.Mensagem = retorno.Mensagem;
-                }
+                CopiarRetorno(retorno, _retorno);
             }
             catch (Exception)
             {
@@ -1022,5 +948,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Maps a business result for the lookups that take IdEmpresas. Mensagem is always copied
+        /// untouched, because a successful answer may still carry a remark about the companies.
+        /// </summary>
+        private static void CopiarRetorno(Retorno<List<FiltroUnicoDTO>> retorno, Retorno<List<FiltroUnicoDTO>> destino)
+        {
+            if (retorno.Sucesso)
+            {
+                // Sucesso is not assigned, so the caller sees the value a new Retorno starts with.
+                destino.Data = retorno.Data;
+            }
+            else
+            {
+                // Data is not copied, so a list attached to a failed result never reaches the caller.
+                destino.Sucesso = retorno.Sucesso;
+            }
+
+            destino.Mensagem = retorno.Mensagem;
+        }
     }
 }
